In the product list on the naming bid page, a long product name takes the width that the cost needs, so the price can slide past the right edge of the row or be cut off, most easily in a narrow window. The text is also squeezed vertically, because the row's padding uses up half of its height. The cost should stay readable at the right edge however long the name is, with an overlong name shortened on one line with an ellipsis. Row height, tapping and the look of rows with short names should stay as they are.

The row that holds the icon, the name and the cost is a horizontal StackLayout with zero spacing and a padding of 10 on every side, placed in a full-width slot 40 units high. The name label has no options that limit its width, and the cost label relies on LayoutOptions.EndAndExpand to reach the right edge.

That works only while there is width to spare. A horizontal stack asks each child how wide it wants to be and places them one after another; the expand option merely hands out what is left over. When the name uses everything, nothing is left, and the cost begins wherever the name ends. Nothing tells the layout that the cost matters more than the tail of a name. How much a stack squeezes its children when they overflow depends on the minimum sizes the platform reports, so I do not want to lean on that.

Take a row 340 units wide, which leaves 320 between the paddings, and suppose the icon with its gap needs 30, the name 300 and the text "50币" 36. Today the name starts at 40 and ends at 340, so without any squeezing the cost starts at 340, exactly where the row stops, and the user sees no price. With the new layout the cost keeps its 36 units plus a gap of 10 on its left, the name gets 320 minus 30 minus 46, which is 244, and the cost sits from 294 to 330.

With a short name, say 64 units, today's stack puts the name at 40 and the cost, pushed to the end, at 294 to 330. The new layout gives the same horizontal positions, which is what I want: ordinary rows should not move sideways. The gap on the cost label lies inside its own column and to its left, so it does not shift the right-aligned text.

This is not an exotic width. The page is opened in one place with the sizes 362 and 662 and in another with 1002 and 682, so the first number is probably the window width and the narrow case is normal use. A name that is harmless in the wide window can hide the price in the small one.

The second loss is vertical. The slot is 40 high and the uniform padding takes 10 from the top and 10 from the bottom, so labels with a font size of 16 get 20 units. A line of text at that size commonly needs a little more than 20 once ascenders and descenders are counted, so glyphs are probably shaved on some fonts. Both labels already centre their text vertically, so the vertical padding buys nothing. Keeping only the horizontal 10 gives them the full 40 while the text stays centred.

For the width I choose a Grid with three columns: Auto for the icon, Star for the name and Auto for the cost. That states the priority directly: the outer parts are sized to their content and the name takes the remainder. Staying with the stack and putting a truncating LineBreakMode on the name is tempting because it is smaller, but truncation only helps when the label is given a bounded width, and the stack gives no firm bound. A fixed maximum for the name would be wrong too, since the row stretches with the window.

The name then needs LineBreakMode.TailTruncation, because otherwise a bounded label would wrap onto a second line inside a 40-unit row. The cost gets NoWrap, so a price is never split over two lines. EndAndExpand on the cost becomes plain End, as the expand part only has meaning inside a stack. I put the grid's construction in its own small method, so that the column sizes and the cell positions stand together and the template body only says which parts go in and where the result sits.

One consequence deserves saying out loud. Because of the 10-unit gap, a name that only just fits beside the cost today will be shortened slightly. With the numbers above, a name of 250 units fits the stack, since 30 plus 250 plus 36 is 316, yet the new name column is 244. I accept that, because a name running straight into a red number is hard to read anyway. If the cost text alone were wider than the row, no arrangement here would save it, but that is not a realistic price.

Several things have to stay put. The row keeps its bounds of 0, 0, 1, 40 and the same proportional flags, and it is still added after the hidden button, so the stacking order and the child order of the outer layout are unchanged. It also keeps the transparent background, which probably helps empty stretches of the row receive taps. The bindings for product_name and product_cost, including the "{0}币" format, are not touched.

The type of the row does change from StackLayout to Grid. The tap handler probably works from the command parameter, but it still has to be checked that nothing elsewhere reaches into the outer layout's second child and casts it to a StackLayout. The file's opening comment speaks of a horizontal row, so it has to describe the three columns and the shortening instead.

A test should create the content from the template, bind a product with a very long name and lay it out at a narrow width, then assert that the cost label's right edge is 10 units inside the row and that the name ends before the cost begins. A second case with a short name should pin the cost at that same right edge. A visual check of both in the small window is worthwhile as well, since the ellipsis and the glyph heights come from the platform renderer.

@@ -1,7 +1,9 @@
 /*
  * Builds the data template for product rows in a list and the helper that picks each row's icon.
- * Each row is an absolute layout in which a hidden, disabled bordered button and a horizontal row
- * of icon, name and cost share the same full-width, 40-unit-high slot, with the row drawn on top.
+ * Each row is an absolute layout in which a hidden, disabled bordered button and a three-column
+ * grid of icon, name and cost share the same full-width, 40-unit-high slot, with the grid drawn on
+ * top. The icon and the cost take the width they need; the name gets what is left and ends in an
+ * ellipsis when it does not fit, so a long name cannot push the cost out of the row.
  * Tapping a row raises ITitle_SelectionChanged with the bound product as the parameter. The icon
  * starts with a default image, and data triggers keyed on product_owntype swap in another image.
  */
@@ -48,17 +50,6 @@
                 AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
                 item.Children.Add(button);
 
-                var row = new StackLayout
-                {
-                    Spacing = 0,
-                    Padding = new Thickness(10),
-                    Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                AbsoluteLayout.SetLayoutBounds(row, new Rectangle(0, 0, 1, 40));
-                AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-
                 var icon = new Image
                 {
                     Source = "Assets/Naming_Day02.png",
@@ -74,33 +65,71 @@
                 AddOwnTypeTrigger(icon, "2", "Assets/Naming_Week02.png");
                 AddOwnTypeTrigger(icon, "3", "Assets/Naming_Month02.png");
                 AddOwnTypeTrigger(icon, "4", "Assets/Naming_Year02.png");
-                row.Children.Add(icon);
 
                 var name = new Label
                 {
                     TextColor = Color.FromHex("#141418"),
                     FontSize = 16,
+                    // The row has room for one line only, so an overlong name is shortened
+                    // instead of wrapping.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 name.SetBinding(Label.TextProperty, new Binding("product_name"));
-                row.Children.Add(name);
 
                 var cost = new Label
                 {
                     TextColor = Color.FromHex("#E2442B"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    // The left margin keeps a shortened name from running into the cost.
+                    Margin = new Thickness(10, 0, 0, 0),
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.End,
                     FontSize = 16,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The format appends the suffix after the bound value, so a cost of 50 shows as
                 // "50币".
                 cost.SetBinding(Label.TextProperty, new Binding("product_cost", stringFormat: "{0}币"));
-                row.Children.Add(cost);
+
+                var row = CreateProductRow(icon, name, cost);
+                AbsoluteLayout.SetLayoutBounds(row, new Rectangle(0, 0, 1, 40));
+                AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
                 // Added after the button, so the row sits above it in z-order.
                 item.Children.Add(row);
                 return item;
             });
+        }
+
+        /// <summary>
+        /// Lays out the three parts of a product row. The outer columns are sized to their content
+        /// and the middle one takes the remaining width, so the name gives way to the cost.
+        /// </summary>
+        static Grid CreateProductRow(View icon, View name, View cost)
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                // Only the sides are padded: the parts center themselves vertically, and the
+                // labels need the full row height to show their text unclipped.
+                Padding = new Thickness(10, 0),
+                BackgroundColor = Color.Transparent,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            row.Children.Add(icon, 0, 0);
+            row.Children.Add(name, 1, 0);
+            row.Children.Add(cost, 2, 0);
+            return row;
         }
 
         /// <summary>
